Find_Internal, BatchCreate_Internal and BatchModify_Internal all return a result holding a list of external master relational settings. Each spells out its own copy of the same sequence: validate the constraints, hand the result back if its status is Error, otherwise execute. The three copies must stay identical, but nothing ensures that, and a slip in one could let a batch write run after failed validation. We want that rule stated once for these three list-returning operations. Results, error codes, transaction settings and method signatures must stay exactly as they are for callers.

The three methods differ in only two things: which method context they build, and which method code and argument they pass to it. After that, each one calls ValidateConstraints, compares the returned Status with BusinessStatus.Error, returns that result if it matches, and otherwise returns what Execute gives. The tail is the same text in Find_Internal, BatchCreate_Internal and BatchModify_Internal, down to the declared type BusinessEntityResult<List<BEExternalMasterRelationalSetting>>. Nothing is broken today. The weakness is that a rule guarding two batch writes and a search exists in three copies that have to be kept in step by hand.

I want one private method that owns the order and the Error check, with each operation passing in its own two steps. The construction of the context stays where it is, because that is the part that really varies and it reads well next to the operation it belongs to. What moves is only the decision between returning early and executing. I call it ValidateAndExecute, because the order of the words is the order of the work.

The contexts are three separate classes, and the only thing I can rely on is that each offers ValidateConstraints and Execute with a compatible result. They probably share some base class, but whether it declares both methods with usable return types would have to be checked, and leaning on it could drag changes into other files. Taking two Func delegates avoids the question: the method groups on the local methodContext convert directly, and System is already where Func lives for a using directive. The one thing still to check is that the project targets a framework version that has Func, which is very probably so.

I considered making the helper generic over the result type so that it could serve any operation. To read Status it would need a constraint to a common result base, and I would be assuming an inheritance relation between the framework's result types. Making it generic over only the entity type has a similar catch, since BusinessEntityResult may put its own constraint on its type parameter. Using the concrete list result type needs neither assumption and fits all three methods exactly, so I limit the helper to that shape and accept that it is not universal.

Take a Find_Internal call whose condition fails validation, so that ValidateConstraints gives a result with Status equal to BusinessStatus.Error. Under the present lines, that same result object is returned and Execute is never called. Under the new lines, validate() produces the object, the same comparison matches, and the same object comes back through the helper, again without Execute. Now take a BatchCreate_Internal call with a list of two settings that validates with some status other than Error. Today the validation result is dropped and the return value is whatever Execute gives; with the helper it is execute() that supplies it, and the validation result is dropped in the same way.

The check must stay an equality test against Error, not become a test for success. Any other status goes on to execution today, and rewriting the condition the other way round could stop calls that currently run. Exceptions also need a thought: if either step throws, the helper catches nothing, so the exception passes up through the interface method that carries the MethodException and TransactionSupport attributes. Those attributes stay on the interface methods, so the verb, error code and required transaction are untouched. The helper is private and static and carries no attributes of its own. The only trace of it is one more frame in a stack trace.

The design has one new risk. Both parameters have the same delegate type, so swapping them at a call would compile and would execute before validating. Naming them validate and execute, and putting them in the same order as the method name, makes such a swap easy to spot, and with only three short calls the exposure is small.

A test should pin down that behaviour for each of the three operations through the internal interface. With input that fails validation, the returned status is Error and nothing has been searched or written. With valid input, the returned list is the one execution produces. For the two batch operations the failing case matters most, because checking that the stored rows are unchanged would expose both a missing check and swapped arguments. Callers such as BCFactory, which creates the class through IBCExternalMasterRelationalSettingInternal, need no change, since the interface and the class declaration stay as they are.

@@ -151,13 +151,7 @@
 			MethodCode_Find,
 			beCondition);
 
-			BusinessEntityResult<List<BEExternalMasterRelationalSetting>> result = methodContext.ValidateConstraints();
-			if (result.Status == BusinessStatus.Error)
-			{
-				return result;
-			}
-
-			return methodContext.Execute();
+			return ValidateAndExecute(methodContext.ValidateConstraints, methodContext.Execute);
 		}
 
 		/// <summary>
@@ -225,13 +219,7 @@
 			MethodCode_BatchCreate,
 			beExternalMasterRelationalSettingList);
 
-			BusinessEntityResult<List<BEExternalMasterRelationalSetting>> result = methodContext.ValidateConstraints();
-			if (result.Status == BusinessStatus.Error)
-			{
-				return result;
-			}
-
-			return methodContext.Execute();
+			return ValidateAndExecute(methodContext.ValidateConstraints, methodContext.Execute);
 		}
 
 		/// <summary>
@@ -250,13 +238,7 @@
 			MethodCode_BatchModify,
 			beExternalMasterRelationalSettingList);
 
-			BusinessEntityResult<List<BEExternalMasterRelationalSetting>> result = methodContext.ValidateConstraints();
-			if (result.Status == BusinessStatus.Error)
-			{
-				return result;
-			}
-
-			return methodContext.Execute();
+			return ValidateAndExecute(methodContext.ValidateConstraints, methodContext.Execute);
 		}
 
 		/// <summary>
@@ -284,5 +266,31 @@
 		}
 
 		#endregion
+
+
+		#region ■メソッド(private)
+
+		/// <summary>
+		/// 制約を検証し、エラーでない場合のみ処理を実行します。
+		/// </summary>
+		/// <param name="validate">制約検証処理</param>
+		/// <param name="execute">実行処理</param>
+		/// <returns>外部マスター関連設定処理結果(外部マスター関連設定エンティティリスト)</returns>
+		private static BusinessEntityResult<List<BEExternalMasterRelationalSetting>> ValidateAndExecute(
+			Func<BusinessEntityResult<List<BEExternalMasterRelationalSetting>>> validate,
+			Func<BusinessEntityResult<List<BEExternalMasterRelationalSetting>>> execute)
+		{
+			// A validation result with status Error is returned unchanged. Any other status goes
+			// on to execute.
+			BusinessEntityResult<List<BEExternalMasterRelationalSetting>> result = validate();
+			if (result.Status == BusinessStatus.Error)
+			{
+				return result;
+			}
+
+			return execute();
+		}
+
+		#endregion
 	}
 }
